The display text of a boiler type record looks broken when the record is incomplete. Without a rated output it ends in "(kW)" with no number, and without a name it starts with a stray space. The text should contain only what the record actually has, so that people choosing a type are not shown an empty unit. Complete records must read exactly as they do now.

Anzeige joins Bezeichnung, an opening bracket, Nennwaermeleistung and the "kW)" suffix in one unconditional expression. Neither missing value throws, because a null string concatenates as nothing and a null float? prints as nothing. But the fixed pieces around the values are still written. The comment above the expression even records the outcome: "X" with a null output gives "X (kW)". That is a unit without a quantity, which tells the reader nothing and looks like a display fault. ToString returns the same text, so it has the same flaw.

Both values can realistically be absent. Nennwaermeleistung is nullable by type, and the engine's import sets it through a float? setter, so a source record without that field probably ends up as null here. The brackets and the unit only make sense together with the number, and the separating space only makes sense when there is something on both sides of it. So I want the bracketed part to be built as a whole or not at all, and the space to be added only when both parts exist. A small private helper for the output part keeps that decision in one place, and the getter is left with just the joining. Substituting a placeholder such as a question mark or a zero would be shorter, but a zero would claim a value the record does not hold, and a placeholder would be new wording nobody needs.

With "X" and 24.5 the present expression gives "X (24.5kW)" under a culture with a decimal point, and the new code gives the same. With "X" and null it gives "X (kW)" today and "X" afterwards. With a null name and 24.5 it gives " (24.5kW)" today, with a leading space, and "(24.5kW)" afterwards. With neither value it gives " (kW)" today and an empty string afterwards. The getter never returns null, so anything that binds to it or calls ToString still gets a string.

Two cases deserve care. A stored output of 0 is a value, not a gap, so the check has to be on HasValue and not on the number; "X" with 0 stays "X (0kW)". An empty Bezeichnung has to be treated like a null one, since both leave the same stray space, but I leave a name made of blanks alone, because trimming would alter text that is really stored. Formatting still goes through the parameterless ToString, so the decimal separator keeps following the current culture.

A test should pin down the four combinations of present and missing values, the empty name, and the zero output, with a fixed culture so that the separator is predictable. It should also compare ToString with Anzeige for an incomplete record. The one thing still to be checked is whether some code elsewhere compares or parses the old "(kW)" text; that seems unlikely for a text meant for display. The class description at the top should also say that missing parts are left out.

@@ -4,7 +4,7 @@
  * the base class reads and writes ids through the same object as every other value. Setters hand
  * the old and new value to SetPropValue and store what it returns. LoadProperty fills the data
  * item straight from a data reader, one column at a time. Anzeige builds the display text that
- * ToString also returns.
+ * ToString also returns; it leaves out the name or the rated output when the record has none.
  */
 using System;
 using System.Text;
@@ -171,13 +171,35 @@
         {
             get
             {
-                // A null Bezeichnung concatenates as an empty string and a null Nennwaermeleistung
-                // prints as nothing, so this never throws; "X" with 24.5 gives "X (24.5kW)"
-                // (separator from the current culture), "X" with null gives "X (kW)".
-                return Bezeichnung + " (" + Nennwaermeleistung.ToString()+ "kW)";
+                // Only the parts the record has are shown: "X" with 24.5 gives "X (24.5kW)"
+                // (separator from the current culture), "X" with null gives "X", and a missing
+                // Bezeichnung with 24.5 gives "(24.5kW)". Without both the text is empty, never null.
+                string bezeichnung = Bezeichnung;
+                string leistung = GetLeistungText();
+
+                if (string.IsNullOrEmpty(bezeichnung))
+                    return leistung;
+
+                if (leistung.Length == 0)
+                    return bezeichnung;
+
+                return bezeichnung + " " + leistung;
             }
         }
         #endregion ISelectable-Members
+
+        /// <summary>
+        /// Rated output in brackets with its unit, or an empty string when the record has none.
+        /// A stored 0 is a value and is shown as such.
+        /// </summary>
+        private string GetLeistungText()
+        {
+            float? leistung = Nennwaermeleistung;
+            if (!leistung.HasValue)
+                return string.Empty;
+
+            return "(" + leistung.Value.ToString() + "kW)";
+        }
 
         public override string ToString()
         {
